The call history pane loses track of the search box. When a refresh arrives, the list is probably rebuilt from the response without the text that is still typed in the search box. The no-history label is only decided when a fetch returns. After that, a search that matches nothing leaves a blank pane with no explanation. An item added to an empty history stays under a "no history" label.

The pane should keep the shown list and the label consistent with the search text and the current contents at all times. After Reset it should look as it did before any fetch.

The pane has two kinds of state that the user sees: the rows of the shared history collection and the visibility of lblNoHistory. Four paths change the rows today, and only one of them touches the label. OnCallHistoryReceived parses the response and then sets the label from userCallHistory.UserCallHistory.Count. searchBox_OnSearch passes the text to FilterCallHistory and does nothing else. AddHistoryItem hands a new HistoryContactBindable to the shared object and also does nothing else. Reset calls userCallHistory.Reset() and leaves the label as it was.

The first gap is the search text. The handler never stores it; it goes straight into FilterCallHistory. When a later fetch completes, ParseResponse runs on CallHistoryText. A parse of the full response almost certainly refills the collection with the whole history, so the filter the user asked for is probably gone while the text still sits in the search box. The box and the list then disagree, and nothing in the pane can restore the filter, because the text is lost.

The second gap is the label after a search. Take a history of five entries and a search for "999" that matches none. Today the filter probably empties the displayed collection, and the label keeps whatever the last fetch set. After a non-empty fetch that is Collapsed, so the user sees an empty list with no explanation. Clearing the search brings the rows back but leaves the label untouched in either direction.

The third gap is AddHistoryItem. If the last fetch returned nothing, the label is Visible. A call is then logged through AddHistoryItem, a row appears, and the "no history" label stays visible beside it. The count check in OnCallHistoryReceived is right; it just runs too rarely.

My fix has one aim: the label and the filter should follow the list whenever it changes, not only when a response arrives. I keep the last search text in a field, currentSearchText. It is stored as searchText ?? string.Empty so that the later length check needs no null test. The value passed to FilterCallHistory in the handler stays exactly what the search control sent, so the shared object sees the same arguments it sees today. The text is stored before the filter call. If the filter throws, the box still shows that text, and the next refresh should still try to honour it.

In OnCallHistoryReceived, after ParseResponse, I call FilterCallHistory(currentSearchText) again, but only when the text is non-empty. With an empty search box, the refresh path does exactly what it does today and makes no extra call into the shared object. Any failure in that second filter call lands in the existing catch, which already shows the label and logs. I widen the comment there to say that a parse or filter failure shows the label. The count-based if/else moves into a small method, UpdateNoHistoryLabel, so that the search handler, AddHistoryItem and the receive path all use the same rule. That rule is: Visible when the displayed collection has no rows, Collapsed otherwise.

Applying that rule everywhere creates a new problem before the first fetch. The constructor collapses the label with the comment that it stays hidden until a fetch returns an empty result or an error. At that point the collection is probably empty simply because nothing has been fetched. If a search called UpdateNoHistoryLabel then, the label would claim there is no history before any request has been made. So I add a flag, fetchCompleted. It is set at the top of OnCallHistoryReceived and in OnErrorOccurred, the two places where a fetch ends. The search handler and AddHistoryItem update the label only when the flag is set. The receive path always updates it because it has just set the flag. The error path keeps its unconditional Visible, as its doc comment describes. The constructor comment stays true as written.

I set the flag before the try body does anything else, next to StopAnimating. A parse failure still counts as a finished fetch, and the catch already shows the label. Later searches should therefore be allowed to update it. A search that then finds rows left over from an earlier fetch will hide the label. I think that is correct, because the label speaks about the list on screen.

Reset is the last place. It probably empties the shared history, and it puts the pane back where it was before any fetch. So I clear fetchCompleted there and collapse the label. Otherwise the first search after a Reset would show "no history" over a list that was only cleared, not fetched. I deliberately keep currentSearchText across Reset. The pane cannot clear the search box from here, since the handler only receives the text. Forgetting the text while the box still shows it would bring back the first gap on the next refresh. A caller of Reset will notice one thing: the label is hidden afterwards even if it was showing before.

One alternative is to refilter inside AddHistoryItem as well, so that a newly added call that does not match the search stays out of view. I decide against it. Whether FilterCallHistory rebuilds from a master list that AddHistoryItem also feeds depends on the shared object and still has to be checked. Calling it there could drop the new row instead of filtering it. Updating the label from the actual count is safe whichever way that works. Another alternative is to let the shared object remember the filter itself. That would reach into a class used well beyond this pane, while the text already arrives here through searchBox_OnSearch. This pane is the natural owner of the pairing between the box and the list.

Threading needs no new dispatching. The receive and error paths already run on the UI thread through the existing CheckAccess/Invoke branches. The search handler is raised by a control on this pane, so it is on the UI thread as well. AddHistoryItem and Reset change an ObservableCollection that the list box is bound to, so their callers are probably already on the UI thread, and touching lblNoHistory there adds no new requirement. The events raised to the dialer page are unchanged. OnMakeCall, OnSendSMS and OnNetworkAndUIOperationCompleted keep their delegate types and still fire at the same points. The dialer page subscribes to exactly those three, so it keeps compiling and keeps receiving the same calls.

Here are the examples, before and after. History of five entries, search text "0721" that matches two, then a refresh. Today ParseResponse probably shows all five while the box reads "0721", and the count of five collapses the label. With the change the filter runs again, two rows remain, and the label is Collapsed. Same history, search text "999", no refresh. Today the list empties and the label stays Collapsed. With the change, fetchCompleted is true, the count is zero, and the label becomes Visible. Clearing the box brings back five rows and collapses it again. An empty fetch followed by AddHistoryItem: today the label stays Visible over one row; now it is Collapsed.

A test should pin down several things. A refresh with non-empty search text ends with the filtered rows. A refresh with an empty search text makes no extra filter call. A search that matches nothing after a fetch shows the label, and clearing it hides the label again. A search before any fetch, or after Reset, leaves the label hidden. AddHistoryItem on an empty fetched history hides the label. Reset hides the label but keeps the text, so the next refresh is filtered by it.

@@ -4,8 +4,11 @@
  * credentials from CommandLine and subscribes to its result and error callbacks;
  * FetchUserCallHistory refreshes the credentials, then starts the request and the progress
  * animation. Callbacks may arrive off the UI thread, so they go through the dispatcher before the
- * response is parsed, the no-history label is shown or hidden and OnNetworkAndUIOperationCompleted
- * is raised. Make-call and send-SMS requests from items are re-raised as this pane's own events.
+ * response is parsed, the text last typed in the search box is applied to the new list again, the
+ * no-history label is shown or hidden and OnNetworkAndUIOperationCompleted is raised. Once a fetch
+ * has finished, searches and added items also show or hide the label by what the list holds, and
+ * Reset hides it again. Make-call and send-SMS requests from items are re-raised as this pane's own
+ * events.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,14 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private CallHistoryBindable userCallHistory;
 
+        // The text last passed to the search handler. A refresh refills the list from the
+        // response, so this is applied again afterwards to keep the list matching the search box.
+        private string currentSearchText = string.Empty;
+
+        // Set once a fetch has ended with a result or an error, and cleared by Reset. Until then the
+        // no-history label stays hidden, because an empty list only means nothing was fetched yet.
+        private bool fetchCompleted;
+
         /// <summary>
         /// Gets the collection containing all the call history items
         /// </summary>
@@ -70,6 +81,10 @@
         {
             HistoryContactBindable historyItem = new HistoryContactBindable(number, time);
             userCallHistory.AddHistoryItem(historyItem);
+
+            // An item added to a list that was shown as empty must also hide the no-history label.
+            if (fetchCompleted)
+                UpdateNoHistoryLabel();
         }
 
         void userCallHistory_OnErrorOccurred()
@@ -98,6 +113,7 @@
         /// </summary>
         void OnErrorOccurred()
         {
+            fetchCompleted = true;
             lblNoHistory.Visibility = Visibility.Visible;
             progressControl.StopAnimating();
             
@@ -131,8 +147,15 @@
         /// <param name="searchText"></param>
         void searchBox_OnSearch(string searchText)
         {
+            // Remembered so that the next refresh filters its new list by the same text.
+            currentSearchText = searchText ?? string.Empty;
+
             // Each change of the search text is filtered by the shared history object.
             userCallHistory.FilterCallHistory(searchText);
+
+            // Before any fetch has finished an empty list says nothing, so the label is left alone.
+            if (fetchCompleted)
+                UpdateNoHistoryLabel();
         }
         
         void userCallHistory_OnCallHistoryReceived()
@@ -161,19 +184,18 @@
         {
             try
             {
+                fetchCompleted = true;
                 progressControl.StopAnimating();
                 // Parsing happens here, on the UI thread, from the text the shared object holds;
-                // any parse failure shows the no-history label in place of the list.
+                // any parse or filter failure shows the no-history label in place of the list.
                 userCallHistory.ParseResponse(userCallHistory.CallHistoryText);
 
-                if (userCallHistory.UserCallHistory.Count == 0)
-                {
-                    lblNoHistory.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    lblNoHistory.Visibility = Visibility.Collapsed;
-                }
+                // Parsing refills the list without regard to the search box, which may still hold
+                // text, so the list is narrowed again before the label is decided.
+                if (currentSearchText.Length > 0)
+                    userCallHistory.FilterCallHistory(currentSearchText);
+
+                UpdateNoHistoryLabel();
             }
             catch (Exception ex)
             {
@@ -182,9 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the no-history label when the list on screen is empty, whether because nothing
+        /// was returned or because nothing matches the search text, and hides it otherwise
+        /// </summary>
+        void UpdateNoHistoryLabel()
+        {
+            if (userCallHistory.UserCallHistory.Count == 0)
+            {
+                lblNoHistory.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                lblNoHistory.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared history and returns the pane to the state it has before any fetch:
+        /// the no-history label is hidden until the next fetch finishes. The search text is kept,
+        /// because the search box still shows it and the next refresh is filtered by it.
+        /// </summary>
         internal void Reset()
         {
             userCallHistory.Reset();
+            fetchCompleted = false;
+            lblNoHistory.Visibility = Visibility.Collapsed;
         }
 
         private void lbCallHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
